In the reception pre-sale factor grid, the row price calculation decides for each of parameters A to D whether the row's stored value deviates from the configured default. That decision is written out four times, in a form that reads as if the flag were OR-ed with something, when it is actually replaced by a comparison. It is easy to misread and easy to change in one copy only. Please state the rule once, clearly, and have all four parameters use it. Calculated amounts, percents and totals must stay exactly as they are today.

For each of parameters A to D the calculation reassigns a flag such as changedParameterAPercent. The right-hand side starts with the flag itself, then ||, then isPercentA, and then a conditional operator spread over six lines. The conditional binds looser than ||, so the whole OR is only the condition. The result is one of two comparisons: stored percent against Parameters.ParameterA.Value, or stored amount against that same Value.

The trouble is in how it reads. The line breaks put isPercentA directly above the question mark, so at a glance the statement looks like "keep the flag if it is already set, otherwise work it out". It does something else: a flag that comes in true can leave as false. Parameter A even carries a comment explaining operator precedence, which is a sign that the expression is not clear on its own. The B, C and D copies differ only in the letter, so anyone adjusting the rule has to make the same careful change four times.

I want the rule in one small private method that takes the choice of field, the stored percent, the stored amount and the default, and returns whether they differ. Each call then passes the flag OR-ed with the percent mode as its first argument, so the OR sits inside an argument and cannot be taken for the result. Adding parentheses to the four expressions would cure the precedence puzzle but leave four copies. Folding the whole handling of a parameter into one routine would remove more repetition, but each copy reads and writes its own row fields, and that is a much riskier change to price code than this problem calls for.

Take a row where ParameterAPercent has just been edited and the mode is amount, so the flag is true and isPercentA is false. Say the stored percent is 9, the stored amount is 405 and the default Value is 9. The present lines evaluate true || false, choose the percent and compare 9 with 9, so the flag becomes false. The new call passes true as the choice and compares the same 9 with 9, giving false again. Someone reading the old form as a plain OR would have expected true.

For the other side, take a flag of false and isPercentA false, with a stored percent of 10, a stored amount of 700 and a default of 500. The present lines choose the amount, and 700 differs from 500, so the flag becomes true. The new call passes false, compares the same two numbers and also gives true. With a stored amount of 500 both forms give false, whatever the percent holds.

The parameters of the new method are decimal? because I would rather not depend on whether each of the row and default properties is nullable. An integral amount converts implicitly, and a lifted != treats two nulls as equal and a null against a number as different, just as the direct comparison would. One small difference is that both stored values are now read on every call, where the conditional reads only the chosen one. These are probably plain property reads with no side effects, so nothing should follow from that, but it is worth a quick check.

The comment above parameter A has to change with the code, since its opening sentence explains a precedence quirk that will no longer be there. The rest of it, on when the percent or the amount is compared and what the flag means afterwards, still holds. The remark at B that the flag tells whether the stored value differs from the default also stays true. I am only replacing these four comparisons; a parameter that does not make this comparison today must not start making it. CalculateRowParametersAndTotalPrice keeps its signature, so the caller that passes a row and null is unaffected.

A test should pin down the case where the incoming flag is true but the stored percent equals the default, because that is where a mistaken OR would show. It should also cover amount mode with an amount equal to the default and one that differs, and percent mode with no edit. Running these for each of A to D matters, since the remaining risk is a call that passes the wrong letter's field.

@@ -101,17 +101,13 @@
                     // the row is found unchanged.
                     var parameterAOldValue = isPercentA ? row.ParameterAPercent : row.ParameterA;
 
-                    // The conditional operator binds looser than ||, so the flag is not OR-ed. It
-                    // is replaced by whether the row's stored percent or stored amount differs
+                    // The incoming flag only helps choose which field to compare. It is then
+                    // replaced by whether the row's stored percent or stored amount differs
                     // from the parameter's configured default Value. The percent is compared when
                     // the percent field was edited or the row is in percent mode, the amount
                     // otherwise. From here on the flag means the row deviates from the default.
-                    changedParameterAPercent = changedParameterAPercent ||
-                                               isPercentA
-                        ? row.ParameterAPercent !=
-                          Parameters.ParameterA.Value
-                        : row.ParameterA !=
-                          Parameters.ParameterA.Value;
+                    changedParameterAPercent = DiffersFromDefault(changedParameterAPercent || isPercentA,
+                        row.ParameterAPercent, row.ParameterA, Parameters.ParameterA.Value);
 
                     // In the percent case the stored percent is kept here, so CalcParameter gets
                     // the old percent.
@@ -244,12 +240,8 @@
                     // As for A, after this line the flag tells whether B's stored value differs
                     // from B's default Value, so a row holding exactly the default is treated as
                     // unchanged even right after an edit.
-                    changedParameterBPercent = changedParameterBPercent ||
-                                               isPercentB
-                        ? row.ParameterBPercent !=
-                          Parameters.ParameterB.Value
-                        : row.ParameterB !=
-                          Parameters.ParameterB.Value;
+                    changedParameterBPercent = DiffersFromDefault(changedParameterBPercent || isPercentB,
+                        row.ParameterBPercent, row.ParameterB, Parameters.ParameterB.Value);
 
                     row.ParameterBPercent =
                         changedParameterBPercent
@@ -343,12 +335,8 @@
                     // row between modes by editing compares and reuses a different field.
                     var parameterCOldValue = isPercentC ? row.ParameterCPercent : row.ParameterC;
 
-                    changedParameterCPercent = changedParameterCPercent ||
-                                               isPercentC
-                        ? row.ParameterCPercent !=
-                          Parameters.ParameterC.Value
-                        : row.ParameterC !=
-                          Parameters.ParameterC.Value;
+                    changedParameterCPercent = DiffersFromDefault(changedParameterCPercent || isPercentC,
+                        row.ParameterCPercent, row.ParameterC, Parameters.ParameterC.Value);
 
                     row.ParameterCPercent =
                         changedParameterCPercent
@@ -438,12 +426,8 @@
                     // from the ParameterD fields and the product's ParameterDValue.
                     var parameterDOldValue = isPercentD ? row.ParameterDPercent : row.ParameterD;
 
-                    changedParameterDPercent = changedParameterDPercent ||
-                                               isPercentD
-                        ? row.ParameterDPercent !=
-                          Parameters.ParameterD.Value
-                        : row.ParameterD !=
-                          Parameters.ParameterD.Value;
+                    changedParameterDPercent = DiffersFromDefault(changedParameterDPercent || isPercentD,
+                        row.ParameterDPercent, row.ParameterD, Parameters.ParameterD.Value);
 
                     row.ParameterDPercent =
                         changedParameterDPercent
@@ -687,6 +671,18 @@
             //منفی نمایی پارامترها
             var result = isDecremental ? -value : value;
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a row's stored parameter value deviates from the parameter's configured default.
+        /// The stored percent is compared when comparePercent is true, the stored amount otherwise.
+        /// </summary>
+        private static bool DiffersFromDefault(bool comparePercent, decimal? storedPercent, decimal? storedAmount,
+            decimal? defaultValue)
+        {
+            return comparePercent
+                ? storedPercent != defaultValue
+                : storedAmount != defaultValue;
         }
 
         public void ClearGrid()
